A frame buffer only says whether its packets have a gap, not how large that gap is, so one lost packet looks the same as many. Callers should be able to read how many packets are missing, so they can judge whether a frame is worth waiting for.

After a packet is stored, Add walks the slots below _lastElementIndex and stops at the first null. That is enough for IsMonotonic, but it throws away the size of the loss. A caller wanting the number has to probe the slots itself; the decoder already loops up to LastElementIndex and tests Get(i) for null. The buffer makes nearly the same walk on every stored packet, so it is the natural place to count.

I let the existing loop run to its end and count the nulls, then derive IsMonotonic from a count of zero. A separate method that scans on request would work too, but it would repeat the loop and could give an answer that disagrees with the stored flag. Setting both values from one pass keeps them in step. The price is that the walk no longer stops early; it is still bounded by the highest index, which should be small for a single frame.

Take slots 0, 1 and 5 filled, with _lastElementIndex at 5. Today the loop stops at slot 2 and IsMonotonic is false, with nothing more to learn. With the count, slots 2, 3 and 4 give 3, and IsMonotonic is still false. If the packet for slot 3 then arrives, the flag stays false both ways, but the count drops to 2. With slots 0 to 5 all filled, the count is 0 and IsMonotonic is true, as now.

The number can only cover gaps the buffer knows about. Packets lost after the highest received one, or before the first one held, leave no empty slot below that index, so the property's comment has to say they are excluded. A test should pin down the 3, then 2, then 0 sequence as gaps fill out of order, that a missing tail is not counted, and that IsMonotonic is true exactly when a stored packet leaves the count at zero.

@@ -22,6 +22,13 @@
         private uint _timeStamp;
         private bool _lastPacketReceived;
         private DateTime _created = DateTime.Now;
+        private int _missingPacketCount;
+
+        /// <summary>
+        /// Number of empty slots below the highest packet received, updated together with IsMonotonic.
+        /// Packets lost before the first one held or after the highest one are not known and not counted.
+        /// </summary>
+        public int MissingPacketCount { get { return _missingPacketCount; } }
 
         public bool IsMonotonic { get { return _isMonotonic; } }
         public bool LastPacketReceived { get { return _lastPacketReceived; } }
@@ -93,19 +100,17 @@
             if (position >= _lastElementIndex)
                 _lastElementIndex = position;
 
-            bool isMono = true;
+            int missing = 0;
 
             // Only slots below the highest index are checked, so gaps after it do not count.
             for (int i = 0; i < _lastElementIndex; i++)
             {
                 if (_buffer[i] == null)
-                {
-                    isMono = false;
-                    break;
-                }
+                    missing++;
             }
 
-            _isMonotonic = isMono;
+            _missingPacketCount = missing;
+            _isMonotonic = missing == 0;
         }
 
         /// <summary>
